Deploying or undeploying an enemy squad can switch the player's auto-mode UI. If no friend is staged and an enemy squad without deployment info is cleared, the UI is told to show. If exactly one friend is staged and an enemy is deployed, it is told to hide again. The enemy's moves say nothing about the player's line-up, so the UI can appear or replay at the wrong moment. Only friendly deployments and undeployments should switch it, under the same head counts and auto-mode condition as today. Everything else about enemy deployment should stay as it is.

The auto-mode UI is meant to follow the player's own line-up: it goes away when the first friend is staged and comes back when the last one leaves. The code that does this sits at the end of DeployBattleCharaToSquad and UndepolyBattleCharaFromSquad, and both of those serve either side. Each one counts staged characters with GetStagedCharaNum(Side.A), whatever side was just handled, and then acts on the number and the auto-mode flag alone.

That is the cause of the problem. The count describes a state, but the code treats it as if it were a change. A count of 1 after a friend is deployed means the first friend has arrived. A count of 1 after an enemy is deployed only means that one friend happened to be there already. The existing comment even says that Side.A is counted when an enemy is deployed, and then reasons as if only a move from 0 to 1 could reach the hide call. With enemies passing through the same method, that conclusion does not hold.

Take an undeploy with side Side.B, no friends staged and auto mode off. Under the present lines stagedCharaNum is 0, IsAutoMode is false, and ShowAutoModeUI(false, false) runs although the player has done nothing. The enemy coroutine reaches exactly this whenever a squad has no deployment info, because it calls UndepolyBattleCharaFromSquad(squad.SquadIndex, Side.B). With two such squads the show call runs twice in a row. Under the new lines the side is checked first, and neither call touches the UI.

The deploy direction has the same flaw. With one friend staged, auto mode off and an enemy deployed, the count is 1 and HideAutoModeUI(false) runs again. With two friends staged the same enemy deployment does nothing, so the behaviour depends on an unrelated number. Afterwards the enemy deployment leaves the UI alone in both cases. A friend deployed as the first one still gives a count of 1 and still hides it, with the same argument.

I want the side check next to the count, inside two small private helpers, one for hiding and one for showing. Each takes the side that was just handled, returns at once unless it is Side.A, and otherwise keeps the present condition and the present call. Putting them together makes the pairing obvious: one friend hides, zero friends shows, and an enemy does neither. The two public methods then only say which side moved.

The tempting one-word fix is to pass the handled side to GetStagedCharaNum instead of the fixed Side.A. That would be wrong. The first enemy to be staged would then hide the player's UI, and the last enemy to leave would show it. The count has to stay on Side.A; what is missing is the question of who moved. A wrapper that skips the UI only in the enemy coroutine would also fall short, because the pre-deploy phase undeploys damaged Side.B squads through the public method directly. The check belongs where both routes meet.

The rest of both methods must keep running for enemies. UpdateEnemeyTargetMark follows the UI block in each of them, and an enemy arriving or leaving is probably just when the target marks need refreshing. So I cannot simply return early from the public methods on Side.B; the early return has to live in the helpers. The signatures stay the same too, since both methods are registered as deploy and undeploy event listeners and the undeploy one is also called directly from two battle phases.

One thing needs checking in the running scene. If some phase ends with no friends staged and never undeploys a Side.A squad, the UI may today come back only because an enemy squad was cleared. I think that is unlikely, since the next-unit check and the pre-deploy phase both undeploy Side.A squads, but it would be an accidental dependency on the very behaviour I am taking away. If it turns up, that phase should show the UI itself.

Skipping the helper body for enemies also means GetStagedCharaNum is not called on that path. By its name it only reads a number, so I expect no effect, though a glance at it is worthwhile. Within the helpers I keep the order of count first and auto mode second, so the friendly path evaluates the same things in the same sequence.

Tests should pin both directions with auto mode off. Undeploying Side.B with zero friends staged must not show the UI, while undeploying the last friend must. Deploying Side.B with one friend staged must not hide it, while deploying the first friend must and the second must not. With auto mode on, no combination should touch the UI. In every enemy case the target mark update should still happen once per call. I also adjust the comments that describe this, so the header and the enemy undeploy branch state that enemy moves leave the auto-mode UI alone.

@@ -5,7 +5,8 @@
  * (BattleGameInfo, BattleHUD, BattleMainSceneRoot and BattleSceneSingletonBase instances), so they
  * must run while the battle scene exists. DeployEnemey builds SelectParam values and feeds them to
  * DeployBattleCharaToSquad, or calls UndepolyBattleCharaFromSquad. The tutorial helpers limit the
- * HUD's input to skills only or to normal attacks only.
+ * HUD's input to skills only or to normal attacks only. The auto-mode UI follows the friendly
+ * line-up: only deploying or undeploying on Side.A can hide or show it.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,45 @@
 		}
 
 		/// <summary>
+		/// 自軍の最初の1人が配置されたらオートモードUIを隠す
+		/// 敵軍の配置では何もしない
+		/// </summary>
+		/// <param name="deployedSide">配置が行われた側</param>
+		private static void HideAutoModeUIOnFirstDeploy(Side deployedSide){
+			// The friend count can already be 1 when an enemy is deployed, so the count alone
+			// does not tell that a friend has just arrived.
+			if(deployedSide != Side.A){
+				return;
+			}
+
+			var stagedCharaNum = BattleHUD.Instance.CharaStatus.GetStagedCharaNum(Side.A);
+
+			// ステージに登録されている人数が1人になったらオートモードUIを隠す
+			if(stagedCharaNum == 1 && !BattleGameInfo.Instance.battle.IsAutoMode) {
+				BattleHUD.Instance.GetAutoModeUI().HideAutoModeUI(false);
+			}
+		}
+
+		/// <summary>
+		/// 自軍の最後の1人が配置解除されたらオートモードUIを表示
+		/// 敵軍の配置解除では何もしない
+		/// </summary>
+		/// <param name="undeployedSide">配置解除が行われた側</param>
+		private static void ShowAutoModeUIOnLastUndeploy(Side undeployedSide){
+			// Likewise, the friend count can already be 0 when an enemy squad is cleared.
+			if(undeployedSide != Side.A){
+				return;
+			}
+
+			var stagedCharaNum = BattleHUD.Instance.CharaStatus.GetStagedCharaNum(Side.A);
+
+			// ステージに登録されている人数が0人になったらオートモードUIを表示
+			if(stagedCharaNum == 0 && !BattleGameInfo.Instance.battle.IsAutoMode) {
+				BattleHUD.Instance.GetAutoModeUI().ShowAutoModeUI(false, false);
+			}
+		}
+
+		/// <summary>
 		/// バトルユニットをスクワッドに配置
 		/// </summary>
 		public static void DeployBattleCharaToSquad(SelectParam selectParam){
@@ -236,15 +276,8 @@
 				BattleDeployPosTargetIndicator.ShowDeployEffect(squad, selectParam.isSkill);
 			}
 
-			// Counts Side.A even when an enemy is deployed. Hiding only when the count is exactly
-			// 1 means only the move from 0 to 1 staged friends hides the auto-mode UI, and a
-			// second friend leaves it alone.
-			var stagedCharaNum = BattleHUD.Instance.CharaStatus.GetStagedCharaNum(Side.A);
-
-			// ステージに登録されている人数が1人になったらオートモードUIを隠す
-			if(stagedCharaNum == 1 && !BattleGameInfo.Instance.battle.IsAutoMode) {
-				BattleHUD.Instance.GetAutoModeUI().HideAutoModeUI(false);
-			}
+			// The target marks are refreshed for both sides, the auto-mode UI only for friends.
+			HideAutoModeUIOnFirstDeploy(selectParam.side);
 			BattleHUD.Instance.CharaStatus.UpdateEnemeyTargetMark();
 		}
 
@@ -261,14 +294,8 @@
 
 			squad.Undeploy();
 
-			// Undeploying the last staged friend (count back to 0) shows the auto-mode UI again,
-			// mirroring the hide in DeployBattleCharaToSquad.
-			var stagedCharaNum = BattleHUD.Instance.CharaStatus.GetStagedCharaNum(Side.A);
-
-			// ステージに登録されている人数が0人になったらオートモードUIを表示
-			if(stagedCharaNum == 0 && !BattleGameInfo.Instance.battle.IsAutoMode) {
-				BattleHUD.Instance.GetAutoModeUI().ShowAutoModeUI(false, false);
-			}
+			// Mirrors the hide in DeployBattleCharaToSquad.
+			ShowAutoModeUIOnLastUndeploy(side);
 			BattleHUD.Instance.CharaStatus.UpdateEnemeyTargetMark();
 		}
 
@@ -316,7 +343,7 @@
 						BattleHUD.Instance.CharaStatus.OnCharaSelectOnlySkillInputEffect(Side.B, deployInfo.CharaIF.GetId(), deployInfo.IsInvokeSkill);
 					}
 				}else{
-					// 敵の出陣情報がないならば配置解除する
+					// 敵の出陣情報がないならば配置解除する (自軍のオートモードUIには影響しない)
 					UndepolyBattleCharaFromSquad(squad.SquadIndex, Side.B);
 				}
 			}
